CreateWorkFeedSO makes a separate shipping order for every lineside-stock share detail, and each of those orders holds a single line numbered "1". Feeding out several batches for one work order therefore leaves the warehouse with a pile of one-line orders that belong together. Within one call, details with the same work order, shipping warehouse and department should end up on one shipping order, one line per detail, numbered from 1. No order should be created until every selected share has passed its checks. Quantities, batches, reservations, state rules and messages stay as they are.

CreateWorkFeedSO walks through the chosen shares and, inside each share, through its details. For every detail whose warehouse is lineside stock it builds a fresh RemoteWorkFeedSOEvent, puts one RemoteSOEvent in it, puts one RemoteSODTLEvent in that, and calls CreateShippingOrderAndFinish straight away. The line number is the literal "1", because there can never be a second line.

The data shape does not ask for this. RemoteSOEvent has a DetailList, so an order is a header with lines. The header carries the enterprise, the shipping warehouse, the work order, the order type, the priority and the part-shipping flag. The line carries the item, the expected quantity, the appointed lot and the reservation. What really varies between the batches fed to one work order sits entirely on the line, yet the present loop repeats the whole header for each of them.

An example shows the cost. Two Finish shares are passed in one call, and each has one detail for work order 501 and one for work order 502, all in the same lineside-stock warehouse and under the same department. The present lines make four calls to CreateShippingOrderAndFinish and so four orders, each with a line "1". With the new lines the details of work order 501 from both shares land on one order as lines "1" and "2", and the same happens for 502, so two orders go out.

The cause is that creating the order is tied to visiting the detail. Nothing can be combined while the order is sent before the next detail is even read. So I split the work in two: the loop over shares only gathers orders into a list, and sending happens after that loop ends. The list lives for one call, inside the transaction block.

The merge key has to be exactly the header fields that can differ: WorkOrderId, ShippingWareHouseId and EnterpriseId. Order type, priority and IsPartShipping are constants here, so comparing them adds nothing. I keep the department in the key because it comes from the machine's code; two details of one work order may sit on machines under different departments, and folding them together would silently drop one of the two. In that case they stay two orders, as today.

Merging only within a share is the smaller alternative, and it would keep the send next to the close. I decide against it because the example above gains nothing from it: the repeated work orders sit in different shares. Since all shares of a call are handled in one transaction, there is no commit boundary between them that a wider merge would cross.

I also consider adding up quantities when two details share item and lot, and I leave that out. One line per detail keeps the result easy to check against the share: the number of lines equals the number of qualifying details, and each ExpectQty is still that detail's ShareQty untouched. Summing would be a further decision about what a line means, and the one-line orders can be cured without it.

The gathering step receives a new RemoteSOEvent holding just the three key fields and returns either a matching order already in the list or that new one, completed with type, priority, part-shipping flag and an empty DetailList. Passing the event object, rather than three loose ids, means the comparison runs between the same properties on both sides. The line number is then the count of lines already on that order plus one, as text, so the first is still "1".

When to close the share needs care. If I moved the close after the sending as well, an id that appears twice in IdList would be read as Finish both times and its lines would be gathered twice. By still saving Close at the end of each pass, the second read should find a closed share and hit the same "只有已审核的均摊计划才能生成投料出库单。" message as it does now. So only the sending moves; the close stays where it is.

That does reverse the order between closing a share and creating its shipping orders. Both happen before scope.Complete(), so if creating an order throws, Complete is not reached and the closes are not committed either. I should still check that CreateShippingOrderAndFinish does not look at the state of the share; it probably does not, since the event passes it no share id.

The later sending also improves failure. Suppose the first share is fine and the second has a detail whose machine has no parent department. The present lines create and finish the first share's orders, then throw, and rely on the uncompleted scope to take them back. With the new lines the same exception with the same text comes up while gathering, before any order exists. An error raised by the shipping side itself now surfaces after all shares are checked rather than between them.

The reservation lookup keeps its rule: the first BOM line for the work order and item whose IsDelete is not true, with the fields left unset if there is none. It depends only on the order's work order and the line's item, so I give it a method of its own, as with the merge and the sending. The loop body then reads as finding the order, filling the line and adding the line. Details outside lineside stock are still skipped, and their share is still closed, even when the call gathers no order at all.

Each order still travels in its own RemoteWorkFeedSOEvent with exactly one entry in RemoteSOEventList. I could put all orders in a single event, but today that list always holds one, and I prefer not to widen two things at once. What does change for the shipping side is a DetailList with more than one entry. The list type suggests this is supported, but it still has to be checked that finishing an order handles every line.

The signature does not move, and an existing test passes a share that is still pending and expects a ValidationException, which the untouched state check still gives. New tests should pin down the two-share example with its two orders and line numbers, a pair of details that differ only in department and stay apart, a repeated id that throws, and a missing department in the last share that leaves no order created. The file's opening comment and the method's summary also have to describe merged orders instead of one per detail.

@@ -3,9 +3,10 @@
  * checks that the chosen shares have one overproduction number, batch numbers and positive
  * returns. It then sets each detail's share from TotalFeedQty and marks a share Finish only when
  * the shares add back up. CancelAuditWorkShare resets shares that are not closed to PendingReview.
- * CreateWorkFeedSO takes Finish shares, sends a shipping-order event for each detail whose feeding
- * warehouse is lineside stock, and closes each share. Each method works inside one MES transaction
- * that is completed after its loop.
+ * CreateWorkFeedSO takes Finish shares, gathers the details whose feeding warehouse is lineside
+ * stock into one shipping order per work order, warehouse and department, closes each share and
+ * then sends the orders. Each method works inside one MES transaction that is completed as its
+ * last step.
  */
 using System;
 using System.Collections.Generic;
@@ -119,18 +120,23 @@
         }
 
         /// <summary>
-        /// 生成投料出库单并关闭出库单
-        /// </summary>
-        /// <param name="IdList"></param>
+        /// 生成投料出库单并关闭出库单。
+        /// 同一次调用内，工单、出库仓库、上级部门都相同的均摊明细合并为一张出库单，每条明细占一行。
+        /// </summary>
+        /// <param name="IdList">已审核的均摊计划Id</param>
         public virtual void CreateWorkFeedSO(List<double> IdList)
         {
             using (var scope = DbAccesserFactory.TransactionScope("MES", System.Data.IsolationLevel.Unspecified))
             {
+                // Orders gathered from every share in this call. Nothing is sent until all shares
+                // have passed their checks, so a bad share is found before the first order exists.
+                var orderList = new List<RemoteSOEvent>();
                 foreach (var id in IdList)
                 {
                     var planList = RF.GetById<HybridWorkShare>(id, new EagerLoadOptions().LoadWithViewProperty());
                     // Only audited shares (Finish) can be fed out. A second call on the same share
-                    // fails, because the share is already Close.
+                    // fails, because the share is already Close. An id repeated within IdList fails
+                    // the same way, so a share cannot add its lines to the orders twice.
                     if (planList.ApprovalState != ApprovalState.Finish)
                         throw new ValidationException("只有已审核的均摊计划才能生成投料出库单。");
                     foreach (var detail in planList.WorkShareDetailList)
@@ -147,67 +153,107 @@
                         //要生成线边仓出库的投料需求
                             if (linesideWarehouse.Warehouse.LibraryType == Warehouses.LibraryType.LinesideStock)
                             {
-                                // An event is built only for lineside-stock warehouses. Details in
-                                // other warehouse types are skipped silently, yet the share is
-                                // still closed below.
-                                var @event = new RemoteWorkFeedSOEvent();
-                                @event.RemoteSOEventList = new List<RemoteSOEvent>();
+                                // Only lineside-stock details join an order. Details in other
+                                // warehouse types are skipped silently, yet the share is still
+                                // closed below.
                                 // The enterprise on the order is the parent department looked up
                                 // by the machine's code, not by its id.
                                 var parentDepartment = AppRuntime.Service.Resolve<EnterpriseController>().GetDepartment(machine.Code);
                                 if (parentDepartment == null)
                                     throw new ValidationException("企业模型[{0}]没有维护上级部门。".L10nFormat(machine.Code));
-                                var callEvent = new RemoteSOEvent();
-                                callEvent.OrderType = (int)ShippingOrderType.WorkConsumables;
-                                callEvent.PriorityType = (int)ShippingOrderPriorityType.Normal;
-                                callEvent.EnterpriseId = parentDepartment.Id;
-                                callEvent.ShippingWareHouseId = linesideWarehouse.WarehouseId;
-                                //关闭投料单
-                                callEvent.IsPartShipping = false;
-                                callEvent.WorkOrderId = detail.WorkOrderId;
-                                callEvent.DetailList = new List<RemoteSODTLEvent>();
+                                // A detail joins the order already gathered for its work order,
+                                // warehouse and department, or opens a new one.
+                                var callEvent = GetWorkFeedOrder(orderList, new RemoteSOEvent
+                                {
+                                    EnterpriseId = parentDepartment.Id,
+                                    ShippingWareHouseId = linesideWarehouse.WarehouseId,
+                                    WorkOrderId = detail.WorkOrderId
+                                });
                                 var dtlCallEvent = new RemoteSODTLEvent();
-                                // Each event carries exactly one detail, so its line number is
-                                // always "1".
-                                dtlCallEvent.LineNo = "1";
+                                // Lines are numbered from "1" within each shipping order, as the
+                                // details are met.
+                                dtlCallEvent.LineNo = (callEvent.DetailList.Count + 1).ToString();
                                 dtlCallEvent.WorkNo = detail.WorkOrder.No;
                                 dtlCallEvent.ItemId = detail.ItemId;
                                 // The expected quantity is the ShareQty written during audit.
                                 dtlCallEvent.ExpectQty = detail.ShareQty;
                                 dtlCallEvent.AppointLotCode = detail.BatchNo;
-                                // The reservation is copied from the first BOM line of this work
-                                // order and item whose IsDelete is not true, so null counts as not
-                                // deleted. If no such line exists, the reservation fields stay
-                                // unset.
-                                if (callEvent.WorkOrderId > 0 && dtlCallEvent.ItemId > 0)
-                                {
-                                    var bom = Query<WorkOrderBom>().Where(p =>
-                                            p.WorkOrderId == callEvent.WorkOrderId && p.ItemId == dtlCallEvent.ItemId &&
-                                            p.IsDelete != true)
-                                        .FirstOrDefault();
-                                    if (bom != null)
-                                    {
-                                        dtlCallEvent.ReservationNo = bom.ReserveNo;
-                                        dtlCallEvent.ReservationLineNo = bom.ReserveLineNo;
-                                    }
-                                }
+                                FillReservation(callEvent, dtlCallEvent);
 
                                 callEvent.DetailList.Add(dtlCallEvent);
-                                @event.RemoteSOEventList.Add(callEvent);
-                                var controller = AppRuntime.Service.Resolve<ShippingOrderController>();
-                                // One shipping order is created and finished per qualifying
-                                // detail, inside the same MES transaction.
-                                controller.CreateShippingOrderAndFinish(@event);
                             }
                     }
-                    // Close is set once all details are processed, even if none of them produced
-                    // an event.
+                    // Close is set once all details are gathered, even if none of them joined an
+                    // order. It is saved before the orders go out, but commits only with them.
                     planList.ApprovalState = ApprovalState.Close;
                     RepositoryFactory.Save(planList);
                 }
 
+                // Every share is checked and closed by now. Each gathered order is created and
+                // finished with its own event, inside the same MES transaction.
+                foreach (var order in orderList)
+                    SendWorkFeedOrder(order);
+
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// 查找可合并的投料出库单，没有则新增
+        /// </summary>
+        /// <param name="orderList">本次调用已汇总的出库单</param>
+        /// <param name="newOrder">带有工单、出库仓库、上级部门的出库单</param>
+        /// <returns>明细行应加入的出库单</returns>
+        private RemoteSOEvent GetWorkFeedOrder(List<RemoteSOEvent> orderList, RemoteSOEvent newOrder)
+        {
+            // The three compared fields sit on the order header, so one order can hold only one
+            // value of each. Item, batch and quantity sit on the line and may differ.
+            var order = orderList.FirstOrDefault(p =>
+                p.WorkOrderId == newOrder.WorkOrderId &&
+                p.ShippingWareHouseId == newOrder.ShippingWareHouseId &&
+                p.EnterpriseId == newOrder.EnterpriseId);
+            if (order != null)
+                return order;
+
+            newOrder.OrderType = (int)ShippingOrderType.WorkConsumables;
+            newOrder.PriorityType = (int)ShippingOrderPriorityType.Normal;
+            //关闭投料单
+            newOrder.IsPartShipping = false;
+            newOrder.DetailList = new List<RemoteSODTLEvent>();
+            orderList.Add(newOrder);
+            return newOrder;
+        }
+
+        /// <summary>
+        /// 从工单BOM带出预留号和预留行号
+        /// </summary>
+        private void FillReservation(RemoteSOEvent callEvent, RemoteSODTLEvent dtlCallEvent)
+        {
+            // The reservation is copied from the first BOM line of this work order and item whose
+            // IsDelete is not true, so null counts as not deleted. If no such line exists, the
+            // reservation fields stay unset.
+            if (callEvent.WorkOrderId > 0 && dtlCallEvent.ItemId > 0)
+            {
+                var bom = Query<WorkOrderBom>().Where(p =>
+                        p.WorkOrderId == callEvent.WorkOrderId && p.ItemId == dtlCallEvent.ItemId &&
+                        p.IsDelete != true)
+                    .FirstOrDefault();
+                if (bom != null)
+                {
+                    dtlCallEvent.ReservationNo = bom.ReserveNo;
+                    dtlCallEvent.ReservationLineNo = bom.ReserveLineNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成一张投料出库单并完成出库
+        /// </summary>
+        private void SendWorkFeedOrder(RemoteSOEvent order)
+        {
+            var @event = new RemoteWorkFeedSOEvent();
+            @event.RemoteSOEventList = new List<RemoteSOEvent> { order };
+            AppRuntime.Service.Resolve<ShippingOrderController>().CreateShippingOrderAndFinish(@event);
         }
     }
 }
